Library log entries that raise no event, or raise one that nobody has subscribed to, disappear without a trace. A warning about a failing tile that carries no exception is simply lost, and an entry logged before a form attaches its handlers is lost too. Nor can anyone tell which library class wrote an entry, since all loggers are one. Please make the fate of each entry visible in the standard .NET trace output, with its level, requested logger name and text. Undelivered warnings and errors should show by default, routine traffic only on request. The events themselves must fire exactly as now.

The routing in WriteInternal is a chain of conditions on the attached exception and the message text. Each branch ends in a null-conditional Invoke on one of three static events. That leaves two ways for an entry to vanish. If no condition holds, the chain ends with no final branch and nothing happens. If a condition does hold but the event has no subscribers, the null-conditional call does nothing either. In both cases the process keeps no sign that the library said anything.

The second case is not far-fetched. I know that the GPS editing form calls Setup first and attaches its three handlers after it, so there is a short window in which the adapter is live and the events are empty. Whether anything is logged in that window depends on when tile loading starts, which I would still have to check. But the comment in Setup already warns about this ordering, and today a mistake there gives no symptom except missing messages.

A third gap is the origin of an entry. Both GetLogger overloads ignore their argument and return Logger.Default, whose name is the fixed text LogName. Even if I print every entry, I cannot say which class wrote it. For diagnosing a map that stays blank, the name of the source is probably as useful as the text, so it has to be kept from the moment the logger is requested.

I want the report to go to System.Diagnostics rather than back into Common.Logging. This class is itself the Common.Logging adapter, so logging through LogManager from inside WriteInternal would come straight back to WriteInternal. A fourth event is the other option the code suggests, but an event with no subscriber is exactly the failure I am trying to expose, and every form would need new wiring before it helped anyone.

Within System.Diagnostics I choose a TraceSource over the static Trace class. It carries its own switch, so the threshold can be set apart from any other tracing, and it takes a severity with each line. There is also a naming trap: Logger derives from a logging base class that has a Trace method, so the simple name Trace inside Logger would resolve to that method. The source takes the full name of CustomLogger and starts at SourceLevels.Warning. On .NET Framework the application configuration can raise that to Verbose without a rebuild.

The severity rule follows from what the reader needs. An entry that reaches at least one handler is already dealt with, so it is reported as Verbose and stays silent by default. An entry that reaches nobody keeps its own level: Fatal becomes Critical, Error stays Error, Warn becomes Warning, Info becomes Information, and everything else becomes Verbose. Undelivered warnings therefore show up without any setup, while the library's debug chatter does not flood the output.

Take a Warn entry with the text "tile skipped" and no exception, from a logger requested as "Fetcher". Under the present lines no exception is found, the text does not contain "GetTileOnThread Exception", the exception is null, and the method returns having done nothing. Under the new lines the final branch reports it at Warning, and the text handed to the trace source is "[Warn] Fetcher: no event matches: tile skipped". No event is raised in either case.

Now take an Error entry with the text "GetTileOnThread Exception", again from "Fetcher" and without an exception. With a handler attached, WebExceptionCaught is invoked with that text and null, before and after alike; the only addition is a Verbose line saying "raises WebExceptionCaught", which the default threshold hides. With no handler attached, today's result is silence, and the new result is an Error line reading "[Error] Fetcher: no subscriber for WebExceptionCaught: GetTileOnThread Exception".

I put the report in front of each Invoke instead of wrapping the call. The Invoke statements, their order and their arguments stay untouched, and because the report comes first it is written even when a handler throws. The handler list is read once for the report and again for the call, so a subscriber attaching on another thread between the two could make one line slightly wrong. Delivery itself is unaffected, so I accept that for a diagnostic.

Cost matters because the logger is opened at LogLevel.All and every library entry passes through here. The report asks the switch before it builds any text, so an undelivered debug entry costs one enum mapping and one comparison. The message string is already produced at the top of the method today. I also pass the finished text to the TraceEvent overload that takes a plain string, so braces in a tile address are never read as format placeholders. When an exception is attached, its full text follows on a new line.

Keeping the name means one Logger per request in place of the shared Default, so two requests no longer yield the same object, and a logger's name is no longer always LogName. The instances hold nothing but their name and fixed settings, so the routing rule is the same for all of them. Libraries usually keep their logger in a static field, so the number of instances is probably small. A null type still has to be accepted as it is now, hence the null-conditional read of FullName. The constructor becomes internal because Adapter is a sibling of Logger and cannot reach a private one.

A test should attach a listener to the trace output and pin the unmatched warning, the matched entry with no subscriber, and the delivered entry that stays silent at the default threshold. It should also check that a WebException still raises only WebExceptionCaught with the original text and exception, and that the reported name is the one the logger was requested with. One build condition is worth checking: TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default for debug and release builds.

@@ -1,15 +1,16 @@
 /*
- * Routes library log output into three static events instead of writing it anywhere. Setup makes
- * Adapter.Default the Common.Logging adapter, and every logger it hands out is the single Logger
- * instance. That Logger sorts each entry by the exception attached to it, or by its message text,
- * and raises WebExceptionCaught, XBlockedExceptionCaught or OtherExceptionCaught. Handlers run
- * synchronously on whichever thread wrote the log entry. Entries with no exception and no matching
- * text are dropped.
+ * Routes library log output into three static events. Setup makes Adapter.Default the Common.Logging
+ * adapter, and every logger it hands out carries the name it was requested with. A Logger sorts each
+ * entry by the exception attached to it, or by its message text, and raises WebExceptionCaught,
+ * XBlockedExceptionCaught or OtherExceptionCaught. Handlers run synchronously on whichever thread
+ * wrote the log entry. Entries with no exception and no matching text raise no event. What becomes
+ * of each entry is reported to a trace source named after this class.
  */
 using Zennorio.ArborSonic3D.Utils;
 using Common.Logging;
 using Common.Logging.Simple;
 using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace Zennorio.Gps
@@ -19,6 +20,13 @@
     /// </summary>
     internal static class CustomLogger
     {
+        /// <summary>
+        /// Tells what became of each log entry. By default only undelivered entries of level Warn
+        /// and above are shown; set the source to Verbose to see all of them.
+        /// </summary>
+        private static readonly TraceSource RoutingTrace =
+            new TraceSource(typeof(CustomLogger).FullName, SourceLevels.Warning);
+
         public static void Setup()
         {
             // Only entries logged after this call are routed, so subscribers should attach to the
@@ -35,26 +43,24 @@
             }
             public ILog GetLogger(Type type)
             {
-                // Type and key are ignored: all callers share one logger and therefore one routing
-                // rule.
-                return Logger.Default;
+                // Type and key only name the source in the trace output: all loggers follow the
+                // same routing rule.
+                return new Logger(type?.FullName);
             }
 
             public ILog GetLogger(string key)
             {
-                return Logger.Default;
+                return new Logger(key);
             }
         }
         private class Logger : AbstractSimpleLogger
         {
-            internal static readonly Logger Default = new Logger();
-
             /// <summary>
             /// LogLevel.All lets entries of every level reach WriteInternal, where they are sorted
             /// only by exception and message.
             /// </summary>
-            private Logger()
-                : base("LogName", LogLevel.All, true, false, false, "yyyy-MM-dd'T'HH:mm:ssK")
+            internal Logger(string name)
+                : base(name, LogLevel.All, true, false, false, "yyyy-MM-dd'T'HH:mm:ssK")
             {
             }
 
@@ -68,19 +74,59 @@
                 var webException = ExceptionHelper.FindFirst<WebException>(exception);
                 if (webException != null)
                 {
+                    Report(level, nameof(WebExceptionCaught), WebExceptionCaught, messageStr, exception);
                     WebExceptionCaught?.Invoke(messageStr, exception);                  
                 }
                 else if (ExceptionHelper.FindFirst<HttpTileSource.XBlockedException>(exception) != null)
                 {
+                    Report(level, nameof(XBlockedExceptionCaught), XBlockedExceptionCaught, messageStr, exception);
                     XBlockedExceptionCaught?.Invoke(messageStr, exception);
                 }
                 else if (Contains(messageStr, "GetTileOnThread Exception"))
                 {
+                    Report(level, nameof(WebExceptionCaught), WebExceptionCaught, messageStr, exception);
                     WebExceptionCaught?.Invoke(messageStr, exception);
                 }
                 else if (exception != null)
                 {
+                    Report(level, nameof(OtherExceptionCaught), OtherExceptionCaught, messageStr, exception);
                     OtherExceptionCaught?.Invoke(messageStr, exception);
+                }
+                else
+                {
+                    Report(level, null, null, messageStr, null);
+                }
+            }
+
+            /// <summary>
+            /// Traces where an entry goes; eventName is null if no event matches. Called before the
+            /// event is raised, so the line is written even if a handler throws.
+            /// </summary>
+            private void Report(LogLevel level, string eventName, Delegate handlers, string message, Exception exception)
+            {
+                // A delivered entry is routine; one that reaches nobody keeps its own level.
+                var eventType = handlers != null ? TraceEventType.Verbose : ToEventType(level);
+                if (!RoutingTrace.Switch.ShouldTrace(eventType))
+                {
+                    return;
+                }
+
+                string outcome = eventName == null ? "no event matches"
+                    : handlers == null ? "no subscriber for " + eventName
+                    : "raises " + eventName;
+                string details = exception == null ? "" : Environment.NewLine + exception;
+                RoutingTrace.TraceEvent(eventType, 0, $"[{level}] {Name}: {outcome}: {message}{details}");
+            }
+
+            private static TraceEventType ToEventType(LogLevel level)
+            {
+                switch (level)
+                {
+                    case LogLevel.Fatal: return TraceEventType.Critical;
+                    case LogLevel.Error: return TraceEventType.Error;
+                    case LogLevel.Warn: return TraceEventType.Warning;
+                    case LogLevel.Info: return TraceEventType.Information;
+                    default: return TraceEventType.Verbose;
                 }
             }
 
